The path button fires its Click event even when the user presses it, drags the pointer off, and releases somewhere else. Standard buttons treat that gesture as a cancelled click, and users rely on it to back out of an accidental press. The release handler decides whether the pointer is still over the button while the grid still holds mouse capture, and during capture that answer is not a reliable measure of where the pointer actually is. A click should fire only when the button is released inside its own bounds after a press that started on it.

Today the control captures the mouse on `contentGrid` when the left button goes down. On release it remembers whether the grid held capture and then releases capture. It raises `Click` if capture was held and `contentGrid.IsMouseOver` is true. The intent is clear: press on the button, release on the button, get a click. Dragging away before letting go should cancel.

The weak point is relying on `IsMouseOver`. While an element holds mouse capture, WPF treats the captured element as the one the mouse is directly over. So `IsMouseOver` on the captured grid, and on its ancestors, stays true wherever the pointer really is. The handler releases capture two lines before the check. The mouse-over state is probably recomputed by a later input synchronisation rather than inside `ReleaseMouseCapture`, so the stale "over" value is still there when it is read. The result is that a press-drag-release that ends far from the button still produces a click. That defeats the cancel gesture the capture logic was written for.

The built-in button controls handle this by asking where the pointer is relative to the element and comparing that to the element's rendered size. I'll do the same. `e.GetPosition(contentGrid)` gives the release point in the grid's own coordinates. The release counts as inside when both coordinates are at least zero and at most `ActualWidth` and `ActualHeight`. This does not depend on capture state, so it gives the same answer before or after capture is released. I'll still take the reading before releasing capture so the order of operations in the handler reads naturally. A rectangle test is a little coarser than hit-testing the icon's geometry, but that matches how ordinary buttons behave. It also avoids a small icon being almost impossible to release on.

I also want a press to be tracked explicitly rather than inferred only from `IsMouseCaptured`. At present the down handler ignores the return value of `CaptureMouse`. If capture cannot be taken, the press is still treated as if it started, even though nothing downstream can honour it. I'll record a pressed flag only when `CaptureMouse` succeeds. I'll clear that flag whenever the grid loses capture, which covers capture being stolen by a popup, the window losing activation, or our own release. The up handler then requires both the flag and current capture before it considers a click.

That lost-capture hook needs a subscription. The generated connection code is not the right place: it only exists under one build configuration and would otherwise need the XAML to declare the handler. Subscribing in the constructor right after `InitializeComponent` works in either configuration, because `contentGrid` is assigned by then. One ordering detail matters here. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, which clears the pressed flag. So the up handler has to read the flag and the position into locals before releasing, and decide afterwards from those locals.

Take a grid laid out at 24 by 24. A press at (10, 10) captures the mouse. The user drags to (40, 10) and releases. Under the current lines `wasCaptured` is true and `IsMouseOver` still reports true because of the capture, so `Click` fires. Under the new lines the release position is (40, 10). Since 40 is greater than 24 the release is outside, and no click is raised. A press at (10, 10) released at (12, 12) gives a click under both versions, because the position lies within 0..24 on both axes and the press flag is set.

For edge cases: a release exactly on the right or bottom edge, for example (24, 24), counts as inside because the comparisons are inclusive. A release at a negative coordinate, such as dragging above the button, counts as outside. If the grid has zero size, only a release at (0, 0) would qualify, which is harmless. If capture is lost mid-press, the flag clears. A later release without capture produces nothing, which is the same outcome as today's `wasCaptured` check, now made explicit. Both handlers still mark the event handled, so nothing changes for surrounding elements.

Nothing public changes. `Click` keeps its name, its handler type, and its sender. Callers that subscribe to it see fewer spurious clicks and nothing else. No new imports are needed, because `Point` comes from `System.Windows` and `MouseEventArgs` from `System.Windows.Input`, both already in scope. The generated connection block stays as it is and keeps wiring the down and up handlers.

A test should raise a left-button down on the grid, then an up whose position lies outside the grid's actual bounds, and assert that `Click` is not raised. A companion case releasing inside should assert exactly one click. A third case should force loss of capture between down and up and assert no click. An edge case releasing at exactly the grid's width and height should assert a click, to pin down the inclusive bounds.

@@ -19,28 +19,52 @@
         internal Path iconPath;
         private bool contentLoaded = false ;
 #endif
+        private bool isPressed;
+
         public event RoutedEventHandler? Click;
 
         public PathButton()
         {
             InitializeComponent();
+            contentGrid.LostMouseCapture += OnContentGridLostMouseCapture;
         }
 
         private void OnMouseLeftButtonDown(object? sender, MouseButtonEventArgs e)
         {
-            contentGrid.CaptureMouse();
             e.Handled = true;
+            if (contentGrid.CaptureMouse())
+            {
+                isPressed = true;
+            }
         }
 
         private void OnMouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
         {
-            bool wasCaptured = contentGrid.IsMouseCaptured;
+            // Read state before releasing: ReleaseMouseCapture raises LostMouseCapture,
+            // which clears isPressed, and IsMouseOver is not reliable while captured.
+            bool wasPressed = isPressed && contentGrid.IsMouseCaptured;
+            bool releasedInside = IsWithinContent(e);
+            isPressed = false;
             contentGrid.ReleaseMouseCapture();
             e.Handled = true;
-            if (wasCaptured && contentGrid.IsMouseOver)
+            if (wasPressed && releasedInside)
             {
                 Click?.Invoke(this, new RoutedEventArgs());
             }
+        }
+
+        private void OnContentGridLostMouseCapture(object? sender, MouseEventArgs e)
+        {
+            isPressed = false;
+        }
+
+        private bool IsWithinContent(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(contentGrid);
+            return position.X >= 0
+                && position.Y >= 0
+                && position.X <= contentGrid.ActualWidth
+                && position.Y <= contentGrid.ActualHeight;
         }
 
 #if DECOMPILED_CONNECT
